The help wrapper can open a page only through a numeric topic ID, and that ID has to be mapped in the help file's context table. Many pages in the user guide have no such mapping, so screens can either open the contents or nothing specific at all. Callers should be able to open a page by its path inside the compiled help file. This should work with the help file set at startup and with an explicitly given file. Backslashes or a leading slash in the page path should be tolerated, and an empty page should open the file's default page.

Today the class exposes two ways into the HTML Help API. `HtmlHelp_DisplayTOC` sends `HH_DISPLAY_TOC` with data 0. `HtmlHelp_HelpContext` sends `HH_HELP_CONTEXT` with a numeric topic ID. Both pass a caller of 0 and a file path. The overloads that take no file argument use the static `helpFile`, which `HtmlHelp_SetHelpFilePath` fills in. The application sets that path once at startup from the base directory, and screens then call the parameterless or ID-only overloads.

The gap is that `HH_HELP_CONTEXT` only reaches pages that someone has mapped in the help file's context table. Every other page is unreachable from the code. A dialog whose page has no ID can only open the table of contents and leave the user to search. The HTML Help API has a direct way to reach any page. With `HH_DISPLAY_TOPIC` (0x0000), the page is named in the file argument as "helpfile.chm::/path/page.htm", and the data value is 0. That fits the existing `HtmlHelp` declaration exactly, because it takes `string file` and `uint data`. I therefore need no new entry point and no change to marshalling.

I add the `HH_DISPLAY_TOPIC` constant next to the other two, in the same `protected const int` style with a trailing comment. I also add a pair of methods that mirror the existing pairs. One takes an explicit file and a topic path. The other takes only the topic and uses `helpFile`, just as `HtmlHelp_DisplayTOC()` and `HtmlHelp_HelpContext(uint)` do. Keeping the same two-overload shape means a screen that already relies on the startup path needs nothing more than the page name.

Building the combined path belongs in one private helper so both overloads agree. The separator "::/" becomes a private constant beside `defaultHelpFile`. The helper normalises the topic so callers do not need to know the URL rules inside a compiled help file. Backslashes become forward slashes, because authors often copy page paths from a Windows folder. Leading slashes are trimmed, because the separator already supplies one. If the topic is null or empty, the helper returns the file unchanged. Sending `HH_DISPLAY_TOPIC` with a bare file opens the file's default page, which is a sensible result for "no page given".

I considered letting callers pass the full "file::/page" string to the explicit-file overload themselves. That would work, but it pushes the separator and slash rules out to every caller. It also makes the startup-path overload impossible to use, since callers do not hold `helpFile`; it is private. I also considered taking the topic through the data argument. The `uint data` declaration cannot carry a string, and widening it would touch the existing extern for no gain.

Here are two examples with `helpFile` set to "C:\App\METCAL_User_Guide.chm". A topic of "\Dialogs\Override.htm" gives the file argument "C:\App\METCAL_User_Guide.chm::/Dialogs/Override.htm". A topic of "/intro.htm" gives "C:\App\METCAL_User_Guide.chm::/intro.htm". An empty topic gives plain "C:\App\METCAL_User_Guide.chm", and the help viewer opens on its default page. Under the present code there is no call that produces any of these. The closest option, the table of contents, always lands on the contents view.

Edge cases follow the existing behaviour rather than inventing new rules. The topic-only overload can run before `HtmlHelp_SetHelpFilePath`. In that case `helpFile` is still empty, and the file argument becomes "::/page.htm". HtmlHelp finds no file and returns its failure result, just as the other overloads do with an empty path today. A null file with an empty topic passes null, which is the same as `HtmlHelp_DisplayTOC(null)`. I add no throwing or validation, because the class currently reports failure only through the returned value. The comment on `helpFile` says the "parameterless overloads" pass an empty path. That is already loose, because the ID-only overload has a parameter, and the new topic-only overload makes it clearly wrong. I reword it to say the overloads without a file argument.

Nothing existing changes behaviour. `HtmlHelp_DisplayTOC` and `HtmlHelp_HelpContext` keep their signatures, constants and results. The startup call to `HtmlHelp_SetHelpFilePath` is untouched. The host module's TOC and context calls and the override dialog's context call still compile and do what they do now.

A test should pin the helper's output rather than the native call. It should check that a backslashed topic, a leading-slash topic and a plain topic all produce "file::/dir/page.htm" with exactly one slash after the separator. It should check that null and empty topics return the file unchanged. It should also check that the topic-only overload picks up the path set by `HtmlHelp_SetHelpFilePath`, including when an absolute file name overrides the directory.

@@ -10,12 +10,18 @@
     /// Used when HtmlHelp_SetHelpFilePath gets a null or empty file name.
     /// </summary>
     private const string defaultHelpFile = "METCAL_User_Guide.chm";
+
+    /// <summary>
+    /// Separates the compiled help file from the path of a page stored inside it.
+    /// </summary>
+    private const string topicSeparator = "::/";
+    protected const int HH_DISPLAY_TOPIC = 0x0000;    // Display a page of the CHM file
     protected const int HH_DISPLAY_TOC = 0x0001;      // Display the contents of the CHM file
     protected const int HH_HELP_CONTEXT = 0x000F;     // Display mapped numeric topic ID
 
     /// <summary>
-    /// Stays empty until HtmlHelp_SetHelpFilePath runs, so the parameterless overloads pass an
-    /// empty path to HtmlHelp before then.
+    /// Stays empty until HtmlHelp_SetHelpFilePath runs, so the overloads without a file argument
+    /// pass an empty path to HtmlHelp before then.
     /// </summary>
     private static string helpFile = string.Empty;
 
@@ -47,6 +53,31 @@
     }
 
     /// <summary>
+    /// Opens a page of the help file by its path inside the compiled help file, for pages that have
+    /// no numeric topic ID mapped to them.
+    /// </summary>
+    /// <param name="file">Compiled help file to open.</param>
+    /// <param name="topic">Path of the page inside the help file, such as "dialogs/override.htm".
+    /// A null or empty topic opens the help file's default page.</param>
+    /// <returns>HtmlHelp and return the result</returns>
+    public static int HtmlHelp_DisplayTopic(string file, string topic)
+    {
+        // The page is named in the file argument, so data is unused and must be 0.
+        return HtmlHelp(0, BuildTopicPath(file, topic), HH_DISPLAY_TOPIC, 0);
+    }
+
+    /// <summary>
+    /// Opens a page of the help file set by HtmlHelp_SetHelpFilePath by its path inside that file.
+    /// </summary>
+    /// <param name="topic">Path of the page inside the help file, such as "dialogs/override.htm".
+    /// A null or empty topic opens the help file's default page.</param>
+    /// <returns>HtmlHelp and return the result</returns>
+    public static int HtmlHelp_DisplayTopic(string topic)
+    {
+        return HtmlHelp_DisplayTopic(helpFile, topic);
+    }
+
+    /// <summary>
     /// Help Context is used to map a specific page to an Id, which is then called to display that page.
     /// </summary>
     /// <param name="TopicID">Integer mapped to a page within a help file.</param>
@@ -68,6 +99,21 @@
     }
 
     /// <summary>
+    /// Joins the help file and a page inside it as "file::/page". Backslashes in the page become
+    /// forward slashes and leading slashes are dropped, since the separator already supplies one.
+    /// </summary>
+    private static string BuildTopicPath(string file, string topic)
+    {
+        if (string.IsNullOrEmpty(topic))
+        {
+            return file;
+        }
+
+        string page = topic.Replace('\\', '/').TrimStart('/');
+        return file + topicSeparator + page;
+    }
+
+    /// <summary>
     /// Path.Combine keeps fileName alone if it is already rooted, so an absolute fileName overrides
     /// path.
     /// </summary>
